The receive handler assembles an 8-byte frame in two places, one for the connected start bytes and one for the pre-connect byte. The copies have already drifted: only one explains why the read must be exact. Frame assembly should live in one place.

In `Com_DataReceived`, after the start byte is read with `ReadByte`, each accepted branch does the same thing. It allocates `new byte[8]`, fills indexes 1 to 7 with `com.BaseStream.ReadExactly(buffer, 1, 7)`, patches `buffer[0] = start` and raises `DataReceivedCall`. The `connect` branch, for 0x55 or 0xAA, and the other branch, for 0x05, differ only in which start bytes they accept. The copying itself is identical. It is also the fiddly part, because of the offset, the count and the start byte placed afterwards. Keeping two copies invites one of them being changed without the other. The comment about `Read` returning fewer bytes already sits on only one of them.

I want one small private helper that takes the port and the start byte and returns the finished frame. Both branches then just raise `DataReceivedCall(this, ReadFrame(com, start))`. I considered collapsing the two branches into a single boolean and one `if`. That re-indents and reshapes the whole decision block for no gain. The branches are not the problem. The repeated body is. The helper is static and takes the `SerialPort` as a parameter, matching how the handler already uses the `sender` local named `com` rather than the field. The helper sets `buffer[0]` before the exact read rather than after. Both orders leave the same bytes, so callers see the same array.

Nothing outside the handler changes. Callers still get an 8-byte array from `DataReceivedCall` with the start byte first. Unrecognised start bytes still go to `DiscardInBuffer`, and the shell485 path is untouched. The comment saying the start byte becomes `buffer[0]` and the next seven bytes fill the rest stays true. The comment about exact reads moves into the helper, where it now covers both frame kinds.

For example, with `connect` true and incoming bytes 55 01 02 03 04 05 06 07, both the present and the new lines deliver [0x55, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07]. With `connect` false and 05 10 20 30 40 50 60 70, both deliver [0x05, 0x10, …, 0x70]. A test should feed one frame of each kind and check that the delivered array matches byte for byte, with the start byte at index 0.

@@ -61,6 +61,16 @@
             com.WriteLine(text);
         }
 
+        // Builds an 8-byte frame from a start byte already read and the seven bytes after it.
+        private static byte[] ReadFrame(SerialPort com, byte start)
+        {
+            byte[] buffer = new byte[8];
+            buffer[0] = start;
+            // Read may return fewer bytes than asked, so the frame is read exactly.
+            com.BaseStream.ReadExactly(buffer, 1, 7);
+            return buffer;
+        }
+
         /// <summary>
         /// SerialPort raises this on a worker thread, and the callbacks run on that same thread.
         /// While read is false it keeps discarding input until read is set or the port closes.
@@ -93,11 +103,7 @@
             {
                 if (start == 0x55 || start == 0xAA)
                 {
-                    byte[] buffer = new byte[8];
-                    // Read may return fewer bytes than asked, so the frame is read exactly.
-                    com.BaseStream.ReadExactly(buffer, 1, 7);
-                    buffer[0] = start;
-                    DataReceivedCall(this, buffer);
+                    DataReceivedCall(this, ReadFrame(com, start));
                 }
                 else
                 {
@@ -109,10 +115,7 @@
             {
                 if (start == 0x05)
                 {
-                    byte[] buffer = new byte[8];
-                    com.BaseStream.ReadExactly(buffer, 1, 7);
-                    buffer[0] = start;
-                    DataReceivedCall(this, buffer);
+                    DataReceivedCall(this, ReadFrame(com, start));
                 }
                 else
                 {
